When several category discount rules match one item, the lowest discount value always wins, so a shop cannot give a subcategory a milder discount than its parent category. Callers should be able to opt into having the most specific category rule win, with today's choice remaining the default.

The matching rules are sorted by `discount` ascending and then by `updatetime` descending, and `typeid` is carried through the projection without playing any part in the order. A rule on a broad category therefore beats a rule on a narrower one whenever its `discount` is lower. That suits a policy where the customer always gets the best price, but it leaves no way to shield a subcategory from a deep discount on its parent.

I add a public bool property, `PreferSpecificType`, and put one sort key in front of the existing ones. When the property is true, the key is the length of `typeid`, descending. The candidates should all be prefixes of the same item's category code, so a longer code means a narrower category, and no lookup of the category tree is needed. When the property is false, the key is 0 for every rule, so the order falls through to `discount` and `updatetime` exactly as it does now. I prefer a property to another constructor parameter because the choice concerns rule selection only, and both ways of constructing the class can then use it. Replacing the order outright would be simpler, but it would change prices for existing shops.

Take an item in category 010203, with one rule on 01 at discount 80 and another on 0102 at discount 95. The present order puts the rule on 01 first, because 80 is lower than 95. With the property set to true, the rule on 0102 comes first, because its code has four characters against two. With the property left at false, the rule on 01 still wins. If two rules both sit on 0102 with discounts 95 and 90, the lengths tie and 90 wins under either setting.

The existing callers construct the object and go straight to `GetPromotion`, so they keep the default and get the same rule as today. A test should pin down the parent and child example under both settings, and also the tie on code length, including the case where the discounts are equal and the later `updatetime` decides.

@@ -18,6 +18,14 @@
     {
         //促销原始数据的副本
         private t_sale_detail_tmpDto copyDetail;
+
+        /// <summary>
+        /// 多个分类规则同时匹配时，是否优先采用最具体的分类（分类编码最长的规则）
+        /// false（默认）：取折扣最低的规则，折扣相同取最近更新的
+        /// true：先取分类编码最长的规则，长度相同再按折扣和更新时间选择
+        /// 需在调用GetPromotion之前设置
+        /// </summary>
+        public bool PreferSpecificType { get; set; }
 
         public PromTypeDiscount()
         {
@@ -68,7 +76,10 @@
                             a.pdetail.typeid,
                             a.pdetail.discount
                         })
-                 .OrderBy(c => c.discount)
+                 //候选规则的分类编码都是商品分类编码的前缀，编码越长分类越具体
+                 //未启用时该排序键恒为0，不影响后面的排序
+                 .OrderByDescending(c => PreferSpecificType ? c.typeid.Length : 0)
+                 .ThenBy(c => c.discount)
                  .ThenByDescending(c => c.pmaster.updatetime);
 
             if (lststencils.Count() <= 0)
